The only way to get a picture of a PDF page is `Rasterize`, which replaces the page in the document with the image. Someone who wants a preview of a watermarked page therefore has to sacrifice the page.

Add a public `SaveAsImage` to the PDF page that writes the page image to a stream supplied by the caller. It takes the same two resolutions and image format as `Rasterize`, and leaves the document alone. The stream must stay open, need not be seekable, and must be rejected if it is null or not writable. `Rasterize` must keep behaving as it does.

`Rasterize` does two jobs in one method. It first renders the page into an in-memory stream, and it then swaps the page for a new one that carries the image. The rendering half is exactly what a preview needs, but the image bytes live in a local stream that no caller can reach. As the method's own summary says, the page is replaced with the resulting image, so asking for the picture always costs the page.

That matters for a watermarking library. The text renderer puts its stamp straight onto the underlying page through `GetAsposePage().AddStamp(stamp)`, so an image rendered after that call probably shows the stamp. A caller may well want to check placement this way and then save the document with its real text still in it. Today that caller would have to render a throwaway copy of the document, or accept a page that is only an image.

The rendering half is small. It fetches a device from `ImageDeviceCache`, sets `Resolution.X` and `Resolution.Y`, and calls `device.Process` with the page and the stream. I move those steps into a private helper, `RenderTo`, and let both `Rasterize` and the new `SaveAsImage` call it. Copying the steps into the new method would also work, but then any later change to the rendering would have to be made twice, and a preview could drift away from what `Rasterize` produces.

I considered a flag on `Rasterize` that skips the replacement. It fits badly, because the method returns nothing and has no parameter through which the image could leave. With such a flag set, it would render the page and throw the result away unless it also took a stream, and then half of its parameters would depend on the other half. It is also a public virtual method, so changing its signature would affect any override. A separate method says plainly which of the two outcomes the caller gets.

The stream position needs care. `device.Process` leaves the stream at its end, and `Rasterize` currently sets `stream.Position = 0` just before `AddImage`. Both users of the helper want to read the image from the beginning, so the rewind belongs in `RenderTo`, directly after `Process`. In `Rasterize` the rewind then happens earlier than it does now, but `AddImage` still receives the stream at position 0. I leave a short comment at the `AddImage` call, so that nobody later takes the missing rewind for an oversight.

For `SaveAsImage` I do not hand the caller's stream to the device. The helper assigns `Position`, which fails on a stream that cannot seek, such as a network response. Rewinding a file that already holds other data would be wrong as well. I render into a `MemoryStream` and then use `CopyTo` to write the finished image to the output. A second benefit is that a failure during rendering leaves the caller's stream untouched, because nothing is written until the image is complete. The cost is one encoded image held in memory, which `Rasterize` already pays.

Take a page that is 612 by 792 points and a caller who wants it at 150 by 150 dots per inch. Under the present lines, the call is `Rasterize(150, 150, imageFormat)`. The device renders an image of about 1275 by 1650 pixels, since 612 / 72 * 150 is 1275 and 792 / 72 * 150 is 1650, and that image then takes the place of the page. Under the new lines, `SaveAsImage(output, 150, 150, imageFormat)` renders through the same device and settings, but the bytes go to `output`, and no statement in the method assigns or deletes a page.

For the position, suppose the encoded image is 40,000 bytes and the output stream already stands at position 100. `RenderTo` fills the buffer, `Process` leaves it at 40,000, and the helper sets it back to 0. `CopyTo` then writes all 40,000 bytes, and the output ends at position 40,100. The first 100 bytes are untouched. The method neither rewinds nor closes the output, because the stream belongs to the caller, and the documentation comment says so.

The device comes from a cache, so the same instance is probably reused for later calls with the same format. That is harmless for consecutive calls, because the helper sets both resolutions every time before it renders. A preview at 72 does not leak into a later `Rasterize` at 300. Two threads rendering with the same format at once could still disturb each other's resolution if the cache does share the device, but that risk is already present in `Rasterize`, and I do not try to solve it here.

I check the output stream before any rendering starts. A null stream gives an `ArgumentNullException`, and a stream whose `CanWrite` is false gives an `ArgumentException`. Without these checks, the caller would learn of the mistake only after the whole page had been rendered. I do not validate the resolutions, because `Rasterize` passes them to the device as they come, and the two methods should treat the same numbers alike. The exception types are the reason for importing `System`.

The new method is virtual, like `Rasterize`, so that a subclass or a test double can replace either one. The summary of `Rasterize` gains a sentence that points to `SaveAsImage`, because a reader who lands on the destructive method is the one most likely to need the other. Existing callers are unaffected by the types, since `Rasterize` keeps its name, parameters and return type.

A test should save a page image and then check that the page number, width and height are unchanged and that the underlying page is the same object as before. It should also write to an output that already holds some bytes, and confirm that those bytes survive, that the image follows them and that the stream is still open. A write-only stream that cannot seek should work, while null and read-only streams should be refused. Finally, a test of `Rasterize` should confirm that the page still ends up holding a complete image, because that is what the moved rewind could break.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using DraneZo;
@@ -142,6 +143,26 @@
 			return GetAsposePage().RotationMatrix.Transform(GetAsposePage().CropBox);
 		}
 
+		/// <summary>
+		/// Renders the page into a stream and rewinds the stream to its start.
+		/// </summary>
+		/// <param name="stream">An empty, seekable stream that receives the image.</param>
+		/// <param name="horizontalResolution">The horizontal image resolution.</param>
+		/// <param name="verticalResolution">The vertical image resolution.</param>
+		/// <param name="imageFormat">The image format.</param>
+		private void RenderTo(System.IO.Stream stream, int horizontalResolution, int verticalResolution, PdfImageConversionFormat imageFormat)
+		{
+			// The device comes from a cache, so both resolutions are set on every call.
+			ImageDevice device = ImageDeviceCache.GetDevice(imageFormat);
+			device.Resolution.X = horizontalResolution;
+			device.Resolution.Y = verticalResolution;
+			device.Process(GetAsposePage(), stream);
+
+			// Process leaves the stream positioned at its end, but the callers read the image
+			// from the beginning.
+			stream.Position = 0;
+		}
+
 		internal void ApplyWatermark(Watermark watermark)
 		{
 			this.strategyRegistry.Apply(this, watermark, null, WatermarkAction.Add);
@@ -167,6 +188,7 @@
 
 		/// <summary>
 		/// Rasterizes the PDF page and replaces it with the resulting image.
+		/// To get the image without replacing the page, use <see cref="SaveAsImage"/>.
 		/// </summary>
 		/// <param name="horizontalResolution">The horizontal image resolution.</param>
 		/// <param name="verticalResolution">The vertical image resolution.</param>
@@ -175,12 +197,7 @@
 		{
 			using (System.IO.Stream stream = new MemoryStream(0))
 			{
-				ImageDevice device = ImageDeviceCache.GetDevice(imageFormat);
-				device.Resolution.X = horizontalResolution;
-				device.Resolution.Y = verticalResolution;
-				// Process leaves the stream positioned at its end, which is why it is rewound
-				// before AddImage.
-				device.Process(GetAsposePage(), stream);
+				RenderTo(stream, horizontalResolution, verticalResolution, imageFormat);
 
 				// The number and size are read before Delete, because the old page is gone
 				// afterwards.
@@ -193,8 +210,41 @@
 				// The new page takes the displayed size with its origin at 0,0, so the image
 				// covers the whole page.
 				GetAsposePage().Rect = rect;
-				stream.Position = 0;
+				// RenderTo has already rewound the stream, so AddImage reads the whole image.
 				GetAsposePage().AddImage(stream, rect);
+			}
+		}
+
+		/// <summary>
+		/// Renders the PDF page to an image and writes it to a stream. The page itself is not replaced.
+		/// </summary>
+		/// <remarks>
+		/// The image is written at the current position of <paramref name="output"/>. The stream does not
+		/// have to be seekable, and it is neither rewound nor closed.
+		/// </remarks>
+		/// <param name="output">The writable stream that receives the image.</param>
+		/// <param name="horizontalResolution">The horizontal image resolution.</param>
+		/// <param name="verticalResolution">The vertical image resolution.</param>
+		/// <param name="imageFormat">The image format.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="output"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="output"/> is not writable.</exception>
+		public virtual void SaveAsImage(System.IO.Stream output, int horizontalResolution, int verticalResolution, PdfImageConversionFormat imageFormat)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (!output.CanWrite)
+			{
+				throw new ArgumentException("The output stream must be writable.", "output");
+			}
+
+			// The image is completed in memory first, so a rendering failure leaves the output
+			// stream untouched.
+			using (System.IO.Stream buffer = new MemoryStream())
+			{
+				RenderTo(buffer, horizontalResolution, verticalResolution, imageFormat);
+				buffer.CopyTo(output);
 			}
 		}
 
